A provider account row keeps the money added and the money taken away as two separate amounts, and nothing gives the net of the two. Callers must subtract them by hand, and an amount that was never assigned holds an extreme placeholder value that wrecks the result. We want a row to report its own net movement, and a set of rows to give the net for one provider. A side that was never assigned counts as nothing. If no movement is recorded at all, the answer is the usual "not assigned" value, not zero. Stored amounts and the column list stay as they are.

The four money fields, _actMoney, _addMoney, _minusMoney and _moneyAmount, all start at Double.MinValue, and the properties hand back whatever is stored. The comment above _moneyAmount is explicit that the amount is only stored, never calculated, even when AddMoney is 100 and MinusMoney is 30. So the record has both sides of a movement but no figure for what the movement comes to. Anyone who needs that figure has to subtract one property from the other outside the class.

That subtraction is easy to get wrong because of the starting value. A row that only adds money probably arrives with MinusMoney never assigned. With AddMoney at 100 and MinusMoney untouched, the plain subtraction is 100 minus Double.MinValue, which comes out at about 1.797E+308; the 100 is lost entirely. Adding two such results together gives positive infinity, so a total over a few rows is ruined without any exception being thrown.

The other combinations are worse in a quieter way. With AddMoney untouched and MinusMoney at 30, the subtraction gives Double.MinValue again, so a real outgoing amount looks like no amount at all. With both untouched, it gives 0, so a row without any movement looks like one that balanced out. Every caller would have to know about the placeholder and handle it on each side, and the place that knows about it best is the class that sets it.

I put the rule in the model. GetNetMoney returns AddMoney less MinusMoney, counting an unassigned side as 0. For 100 and 30 it gives 70; for 100 with MinusMoney untouched it gives 100; for an untouched AddMoney with 30 it gives -30. When neither side is assigned it returns Double.MinValue, which is what the stored amounts already return in that state, so a caller that tests for that value today can use the same test on the new figure.

Returning 0 for the empty case is the tempting alternative, since it is safer to print. I decide against it because the class starts its amounts at the minimum precisely so that 0 stays usable as a real amount. A row with 50 added and 50 taken away nets to a true 0, and a row with nothing recorded should not be confused with it. HasNetMoney answers that question directly, so a caller that wants to show a blank need not compare against an extreme number.

The other option the code suggests is to fill MoneyAmount from the two sides. I leave that alone. Its getter returns what was stored, and the comment promises exactly that. The value may well be something other than the net of a single row, such as a balance held with the record, and the name alone does not settle it. Computing it would change what existing readers get, while a separate figure changes nothing for them. The comment on _moneyAmount now points to GetNetMoney, so a reader looking for the calculated figure finds it there.

I make the new members methods and not read-only properties. The properties on this class stand for columns, and the constants in F mirror them. Code that walks the properties, for instance to build grid columns, would pick up an extra property without being asked to. A method stays out of that. It also keeps the statement in F true that each constant equals its property name, one for one, and I add a sentence there saying that the net figures have no column, so nobody tries to select one.

The second need is the net over several rows. The business layer already builds a V_ProviderAccountModel array from a DataTable, so an array is the natural input. GetProviderNetMoney takes that array and a provider ID and sums the net of the matching rows. Rows with no movement recorded are passed over, which matters because their own result is Double.MinValue and adding it would swamp everything else. If no matching row has a movement, the total is Double.MinValue as well, for the same reason as on a single row.

As an example, take three rows for provider 7: one with 100 added and the other side untouched, one with 30 taken away and the other side untouched, and one with neither. Subtracting and summing the properties by hand gives about 1.797E+308 for the first, Double.MinValue for the second and 0 for the third, and the sum collapses to 0. The new method counts 100 and -30, skips the third row and returns 70. A fourth row for provider 8 does not affect that result.

A null array is a mistake by the caller, and I reject it with ArgumentNullException instead of reporting it as "nothing recorded". An empty array is legitimate and gives the not-assigned value. The method counts every matching row it receives and does not look at IsDel, since which rows belong in a total is the caller's decision; the summary comment says so. Matching is on ProviderID alone, so it still has to be checked that this ID is not reused across different kinds of provider in one array.

The placeholder gets a private name, MoneyNotSet, which the four money initializers and the new checks share. Its value is still Double.MinValue, so the starting state of every amount is the same as before. As a constant it adds no instance field, so what gets serialized for a row does not grow. The amounts are doubles and I do not round the results, because the class fixes no number of decimals; a caller that displays a total should format it as it formats the stored amounts.

Tests should pin the four combinations on a single row: both sides set, only AddMoney, only MinusMoney, and neither, with HasNetMoney false only for the last. A row with equal sides should give 0 and still report a movement. For the total, I want the mixed array above, an empty array, an array where no row matches, and the null argument. One more check should set MoneyAmount to an unrelated value and confirm that it reads back untouched after the net has been asked for.

@@ -3,8 +3,9 @@
  * identity, the source bill, the bill type code and text, the acting person and date, pay type,
  * bank details, four money amounts, remark, audit fields and IsDel. Every property is a direct
  * field getter and setter, so MoneyAmount is not computed from AddMoney and MinusMoney here;
- * whatever the caller stores is returned. The nested struct F mirrors each name as a constant and
- * adds AllFields as a column list.
+ * whatever the caller stores is returned. GetNetMoney and GetProviderNetMoney work out AddMoney less
+ * MinusMoney, for one row and for one provider over several rows, and store nothing. The nested
+ * struct F mirrors each property name as a constant and adds AllFields as a column list.
  */
 using System;
 
@@ -24,6 +25,12 @@
 		#region Model
 
 		/// <summary>
+		/// Marks a money amount that was never assigned. The net figures return it as well when
+		/// there is no movement to report.
+		/// </summary>
+		private const double MoneyNotSet=Double.MinValue;
+
+		/// <summary>
 		/// Starting ints and doubles at their minimum values keeps 0 usable as a real ID or amount,
 		/// distinct from a field that was never assigned.
 		/// </summary>
@@ -57,14 +64,15 @@
 		private int _bankID=Int32.MinValue;
 		private string _bankName;
 		private string _bankAccount;
-		private double _actMoney=Double.MinValue;
-		private double _addMoney=Double.MinValue;
-		private double _minusMoney=Double.MinValue;
+		private double _actMoney=MoneyNotSet;
+		private double _addMoney=MoneyNotSet;
+		private double _minusMoney=MoneyNotSet;
 		/// <summary>
 		/// MoneyAmount is only stored, never calculated. With AddMoney 100 and MinusMoney 30, it
-		/// still returns whatever was set, or Double.MinValue if nothing was.
-		/// </summary>
-		private double _moneyAmount=Double.MinValue;
+		/// still returns whatever was set, or Double.MinValue if nothing was. GetNetMoney is the
+		/// calculated figure, 70 in that case.
+		/// </summary>
+		private double _moneyAmount=MoneyNotSet;
 		private string _remark;
 		private VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime _addTime;
 		private int _addUserID=Int32.MinValue;
@@ -188,6 +196,31 @@
 			set{ _moneyAmount=value;}
 			get{return _moneyAmount;}
 		}
+		/// <summary>
+		/// True when at least one side of the movement, AddMoney or MinusMoney, was assigned.
+		/// </summary>
+		public bool HasNetMoney()
+		{
+			return IsMoneySet(_addMoney) || IsMoneySet(_minusMoney);
+		}
+		/// <summary>
+		/// AddMoney less MinusMoney, where a side that was never assigned counts as 0. Returns
+		/// Double.MinValue when neither side was assigned.
+		/// </summary>
+		public double GetNetMoney()
+		{
+			if(!HasNetMoney())
+			{
+				return MoneyNotSet;
+			}
+			double add=IsMoneySet(_addMoney) ? _addMoney : 0;
+			double minus=IsMoneySet(_minusMoney) ? _minusMoney : 0;
+			return add-minus;
+		}
+		private static bool IsMoneySet(double money)
+		{
+			return money!=MoneyNotSet;
+		}
 		public string Remark
 		{
 			set{ _remark=value;}
@@ -235,6 +268,33 @@
 		}
 		#endregion Model
 
+		#region Net money
+		/// <summary>
+		/// Sums GetNetMoney over the rows of one provider. Rows without a movement are skipped, and
+		/// the result is Double.MinValue when no row of that provider has one. IsDel is not looked
+		/// at, so pass only the rows that should count.
+		/// </summary>
+		public static double GetProviderNetMoney(V_ProviderAccountModel[] rows,int providerID)
+		{
+			if(rows==null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+			double total=0;
+			bool found=false;
+			foreach(V_ProviderAccountModel row in rows)
+			{
+				if(row.ProviderID!=providerID || !row.HasNetMoney())
+				{
+					continue;
+				}
+				total+=row.GetNetMoney();
+				found=true;
+			}
+			return found ? total : MoneyNotSet;
+		}
+		#endregion
+
 		#region 字段定义
 		/// <summary>
 		/// 表字段集合
@@ -242,7 +302,8 @@
 		public struct F
 		{
 			/// <summary>
-			/// Each constant's value equals its property name, one for one.
+			/// Each constant's value equals its property name, one for one. The net money figures
+			/// are worked out in memory and have no column, so they have no constant here.
 			/// </summary>
 			public const string ID="ID";
 			public const string FNo="FNo";
